A user often works on several cases that should all carry the same last e-mail address. Today the class can only record that address for one user and case pair per call, each call on its own connection. Recording it for a group means repeated calls, and a failure partway leaves some cases with the new address and others with the old one.

Callers should be able to record the current address for a user against a whole set of cases in one call, with either every case updated or none. Existing single-case recording and reading must behave exactly as they do now.

The class is built around one pair. The command in AddUpdate binds @UserID from the UserID property and @CaseID from the CaseID property, then binds @EmailAddress, so one call can only write the address for one case. The header says that each call uses its own connection, built from the string passed in and closed before the method returns. A caller with several cases therefore has to set CaseID, call, and repeat, with a fresh connection object each time.

The cost of those connections is the smaller issue, since pooling probably absorbs most of it. What matters more is that the writes have nothing in common. Once one call has returned, the next one cannot undo it. If the third write fails, the first two stand, and the caller has to work out which cases still hold the previous address.

Take UserID "u1", EmailAddress "a@example.com" and cases 11, 12 and 13, with the database rejecting the write for 13. Under the present code that is three separate AddUpdate calls: 11 and 12 end up with the new address, 13 keeps what it had, and the exception arrives only after two cases have already changed. With the new method the same input runs inside one transaction. The exception for 13 leaves the loop before Commit is reached, the transaction is disposed uncommitted, and 11 and 12 go back to their earlier values. If all three succeed, Commit makes them permanent together and the method returns true, the same convention AddUpdate follows.

I want this as a separate method, AddUpdateCases, taking the connection string and a sequence of case numbers. Routing AddUpdate through it with a one-element sequence is tempting, but that would put an explicit transaction around every existing single write, and I have no reason to alter how those run. I also leave out a user argument. AddUpdate accepts pUserID, yet its command binds the UserID property, and repeating an argument that does not decide the key would only mislead. The new method reads UserID and EmailAddress from the object and takes just the cases from outside.

Another way would be a stored procedure that accepts a list of cases. That needs a database change deployed in step with the code, whereas the existing procedure already does the right thing for one pair. Calling it repeatedly on one connection, under one transaction, gives the all-or-nothing result without touching the database. The price is one round trip per case, which seems acceptable for the number of cases one user is likely to have at hand.

A third method that needs the pair would mean a third copy of the same setup. AddUpdate and Read each create a command, mark it as a stored procedure, name the procedure and bind @UserID as NVarChar 50 and @CaseID as Int. I move that into a private CreateCommand that takes the connection and the procedure name, so the key is described once. For the two existing methods the procedure names, parameter names, types, sizes and values are the same as before. Read still adds its @EmailAddress output parameter of size 100 afterwards, and the two writers each add their own input one.

Within AddUpdateCases a single command serves all the cases. CreateCommand first gives @CaseID the value of the CaseID property, but the loop overwrites that parameter before every execution, so the property's value is never sent. The property itself is not assigned either, which means an object set up for case 7 is still set up for case 7 after recording an address for 11, 12 and 13, and a later Read on it looks up the case its owner expects.

For the failure path I rely on disposing the transaction instead of calling Rollback in a catch block. Disposing a SqlTransaction that has not been committed rolls it back, and an explicit Rollback can itself throw when the server has already ended the transaction, which would hide the original error. Cleanup sits in a finally block, as elsewhere in the class, with the transaction released ahead of the connection. The transaction variable starts as null because Open can fail before one exists, hence the null-conditional call. I leave out a catch that only rethrows, because the exception reaches the caller without it.

Some inputs need a decision. An empty sequence opens the connection, commits a transaction with no work in it and returns true, which is a fair answer to "record it for none of them". A repeated case number writes the same address twice, and the outcome is probably no different from writing it once. If the sequence itself throws while being enumerated, that happens inside the try block, so anything written up to then is rolled back too.

One thing still has to be checked on the database side: how uspUpdateUserCaseLastEmailAddress behaves inside an outer transaction. If it handles its own transaction and rolls back on error, the server may report a mismatch, but that would still surface as an exception and not as a partial update. The header comment also needs a sentence about the new method, since it describes how the class writes addresses.

Tests should run against a database with these procedures. The main one records an address for three cases and reads each back. The second forces a failure on the last case and asserts that the exception arrives and the earlier cases keep their old addresses. A third checks that CaseID is unchanged after the call, and a fourth that an empty sequence returns true and writes nothing. A plain AddUpdate followed by Read should also be covered, because both now get their command from the shared helper.

@@ -2,9 +2,11 @@
  * Stores and fetches the e-mail address last recorded for a user and case, through two stored
  * procedures keyed on UserID and CaseID. AddUpdate writes EmailAddress for the pair, and Read
  * fills EmailAddress from an output parameter. Each call uses its own connection, built from the
- * string passed in and closed before the method returns.
+ * string passed in and closed before the method returns. AddUpdateCases writes one address for
+ * several cases of the same user in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
  
@@ -33,12 +35,7 @@
     public bool AddUpdate(string pConn, string pUserID)
     {
         SqlConnection myConnection = new SqlConnection(pConn);
-        SqlCommand myCommand = myConnection.CreateCommand();
-        myCommand.CommandType = CommandType.StoredProcedure;
-        myCommand.CommandText = "uspUpdateUserCaseLastEmailAddress";
-
-        myCommand.Parameters.Add("@UserID", SqlDbType.NVarChar, 50).Value = UserID;
-        myCommand.Parameters.Add("@CaseID", SqlDbType.Int).Value = CaseID;
+        SqlCommand myCommand = CreateCommand(myConnection, "uspUpdateUserCaseLastEmailAddress");
         myCommand.Parameters.Add("@EmailAddress", SqlDbType.NVarChar, 100).Value = EmailAddress;
 
         try
@@ -63,24 +60,56 @@
     }
 
     /// <summary>
+    /// Records EmailAddress for UserID against every case in pCaseIDs. All cases are written in one
+    /// transaction, so a failure on any of them leaves none changed and the exception reaches the
+    /// caller. The CaseID property is neither sent nor altered.
+    /// </summary>
+    public bool AddUpdateCases(string pConn, IEnumerable<int> pCaseIDs)
+    {
+        SqlConnection myConnection = new SqlConnection(pConn);
+        SqlCommand myCommand = CreateCommand(myConnection, "uspUpdateUserCaseLastEmailAddress");
+        myCommand.Parameters.Add("@EmailAddress", SqlDbType.NVarChar, 100).Value = EmailAddress;
+        SqlTransaction myTransaction = null;
+
+        try
+        {
+            myConnection.Open();
+            myTransaction = myConnection.BeginTransaction();
+            myCommand.Transaction = myTransaction;
+
+            foreach (int caseID in pCaseIDs)
+            {
+                myCommand.Parameters["@CaseID"].Value = caseID;
+                myCommand.ExecuteNonQuery();
+            }
+
+            myTransaction.Commit();
+        }
+        finally
+        {
+            // Disposing a transaction that was never committed rolls it back.
+            myTransaction?.Dispose();
+            myConnection.Close();
+            myConnection.Dispose();
+            myCommand.Dispose();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Set UserID and CaseID first. A NULL output arrives as DBNull, which Convert.ToString turns
     /// into an empty string rather than null.
     /// </summary>
     public void Read(string pConn)
     {
         SqlConnection myConnection = new SqlConnection(pConn);
-        SqlCommand myCommand = myConnection.CreateCommand();
-        myCommand.Parameters.Add("@UserID", SqlDbType.NVarChar, 50).Value = UserID;
-        myCommand.Parameters.Add("@CaseID", SqlDbType.Int).Value = CaseID;
+        SqlCommand myCommand = CreateCommand(myConnection, "uspGetUserCaseLastEmailAddress");
 
         // Size 100 caps the returned text, so a longer value from the procedure would be cut to
         // 100 characters.
         SqlParameter paramOut = myCommand.Parameters.Add("@EmailAddress", SqlDbType.NVarChar, 100);
         paramOut.Direction = ParameterDirection.Output;
  
-        myCommand.CommandText = "uspGetUserCaseLastEmailAddress";
-        myCommand.CommandType = CommandType.StoredProcedure;
-
         try
         {
             myConnection.Open();
@@ -102,5 +131,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds a stored procedure command with the UserID and CaseID key already bound from the
+    /// properties. The caller adds its own @EmailAddress parameter and disposes the command.
+    /// </summary>
+    private SqlCommand CreateCommand(SqlConnection pConnection, string pProcedure)
+    {
+        SqlCommand myCommand = pConnection.CreateCommand();
+        myCommand.CommandType = CommandType.StoredProcedure;
+        myCommand.CommandText = pProcedure;
+        myCommand.Parameters.Add("@UserID", SqlDbType.NVarChar, 50).Value = UserID;
+        myCommand.Parameters.Add("@CaseID", SqlDbType.Int).Value = CaseID;
+        return myCommand;
+    }
+
     #endregion
 }
